KSkSwitcher always begins at DOWN_1: activation and deactivation both force that step, so a skill that should begin elsewhere in the cycle loses its choice as soon as it activates. Let each skill choose its starting step, with DOWN_1 remaining the default.

OnActive and OnDeactive each assign E_State.DOWN_1 to mState unconditionally. The cycle has four steps, but only one can ever be where an activation begins. Skills do have SetState, and several call it with DOWN_1 while building the switcher, but any other value given there lasts only until OnActive overwrites it. That makes the choice of first step look configurable when in practice it is not.

The case I have in mind is a skill whose activation comes from the same press that holds the button down, so the first command the switcher should react to is a release. Today OnActive leaves mState at DOWN_1, and the UP that follows is the wrong kind for that step and is ignored. If the skill can ask for UP_1 as its start, OnActive leaves mState at UP_1, the same UP is accepted, the step moves to DOWN_2 and mUp_1 runs. With nothing configured, OnActive still gives DOWN_1 and the UP is still ignored.

I considered having OnActive keep whatever SetState last stored, but then a skill interrupted halfway through the cycle could resume at a stale step, and the reset exists to prevent exactly that. A separate settable property keeps the two ideas apart: SetState moves the current step, the new property says where a reset lands. Both resets should read it, otherwise the state after deactivation would disagree with the one after activation. Assigning it should not touch mState, so setting it mid-cycle has no effect until the next reset.

An unset enum property holds the zero value, which is DOWN_1, so existing skills that never assign it reset as they do now. The header comment says both resets return to DOWN_1, so it has to be reworded. A test should pin the default reset to DOWN_1, a reset to UP_1 after both OnActive and OnDeactive, and that assigning the property alone leaves mState unchanged.

@@ -2,7 +2,8 @@
  * Two-press toggle that walks a fixed four-step cycle, DOWN_1, UP_1, DOWN_2, UP_2, then back to
  * DOWN_1. A command of the wrong kind for the current step is ignored. An accepted one advances
  * the step and then runs the action bound to the step it was accepted in. Activation and
- * deactivation both return the cycle to DOWN_1.
+ * deactivation both return the cycle to mStartState, which is DOWN_1 unless the skill picks
+ * another step.
  */
 using System.Collections.Generic;
 
@@ -147,12 +148,22 @@
             set;
         }
 
+        /// <summary>
+        /// The step that activation and deactivation return to. Left unset it is DOWN_1, the zero
+        /// value. With UP_1, for example, the first release after activation runs mUp_1 without a
+        /// press before it. Assigning it does not move the current step; SetState does that.
+        /// </summary>
+        public E_State mStartState {
+            get;
+            set;
+        }
+
         public override void OnActive(CmdSkillCtrl cmd) {
-            mState = E_State.DOWN_1;
+            mState = mStartState;
         }
 
         public override void OnDeactive() {
-            mState = E_State.DOWN_1;
+            mState = mStartState;
         }
 
         public override bool UpdateSelf() {
